Remote images can be stored and read back one at a time, but they cannot be deleted that way. Asking the storage to delete a remote image, by its "examId|dataId" key or by passing the image itself, silently does nothing. Because storing skips an image that already exists on disk, a wrong or outdated picture cannot be replaced through these calls.

Both forms of delete should remove exactly the one image named, including when the image object came from an earlier read. Missing images and malformed or empty keys should be ignored quietly. Reports and queue entries must behave as before.

The gap is in how the delete methods branch on the generic type. The delete that takes an ID has a single branch, for UploadInfo, and its summary says outright that other types are ignored. The delete that takes a model closes its chain after the report branch, with nothing for RemoteImage. So a caller who asks for a remote image to be removed gets no exception and no effect, which is the worst combination, because the call looks as if it works.

This matters more for images than it would for a type that is simply overwritten. The comment in the image part of Get says that Store skips files that already exist. Once a non-empty picture is on disk for a given exam and data ID, storing a different one under the same IDs leaves the old bytes in place. The only escape in that code is ValidateFile removing a zero-length file, which does not help with a picture that is valid but wrong. Deleting first and then storing is the natural way to replace one.

I could make Store overwrite instead, but that changes what every present caller of Store gets, and skipping existing files is probably deliberate, since it saves rewriting images that are fetched repeatedly. An explicit delete leaves that rule alone and puts the decision with the caller who knows the picture is stale. It also fits the existing public methods, so no new entry point is needed.

The key format is already settled by Get: the exam ID, a vertical bar, then the data ID, with exactly two parts required. Delete by ID should accept precisely the same key, otherwise a caller needs two ways of naming one image. I therefore move the splitting and path building out of Get into GetRemoteImageFile, which returns null when the split does not give two parts, and let both Get and the delete use it. A second copy of the split would work today but would be one more thing to keep in step.

Store builds the same folder from TerminalRecordId, so it can take it from GetRemoteImageFolder as well. It still appends TerminalDataId and the image extension itself, because it needs the folder separately in order to create it. The header comment currently says that Store, Get and the Delete overloads each rebuild these paths themselves. That stops being accurate for images, so I reword it to say what is shared and what Store still names on its own.

Take Delete<RemoteImage>("E100|D7") with that picture on disk. Under the present lines the type is not UploadInfo, so the method returns and E100/Reports/RemoteImages/D7.png stays under the storage folder. Under the new lines the key reaches DeleteRemoteImage, splits into E100 and D7, resolves to that same path, and the file is deleted. A Get with the same key then finds nothing and returns the default, and the next Store for that pair can write its bytes.

Deleting by model needs a little more care. An image that is about to be stored carries TerminalRecordId and TerminalDataId, because Store relies on them. An image that comes back from Get is constructed with only Id and ImageBytes, where Id is the key itself. Whether the model derives the two terminal IDs from Id is something I cannot assume, so the new branch uses the terminal IDs when the record ID has a value and falls back to Id when it is null or empty. Either way the result is a key, so both kinds of object go through the same deletion path.

For example, a model with TerminalRecordId "E100" and TerminalDataId "D7" gives the key "E100|D7", and a model read through Get with that key has Id "E100|D7" and leads to the same file. At present, passing either one to the model delete falls past the report branch and changes nothing.

Bad input should stay harmless, since such calls do nothing today. A key of "E100" gives one part and "E100|D7|x" gives three, so GetRemoteImageFile returns null and nothing is deleted. I considered letting a bare exam ID clear all of that exam's images, but then a truncated key would wipe a whole folder, and Get does not treat it as a valid key either. A null or empty key is turned away in DeleteRemoteImage before the split. I keep that check out of GetRemoteImageFile on purpose, so Get still fails on a null key the way it does now instead of quietly returning the default.

A missing file is also ignored. I check File.Exists before handing the path to FileHelper.DeleteFile, because how that helper reacts to an absent file still has to be checked, and the check makes the answer irrelevant here. The exam's image folder is left in place after its last picture goes, which costs nothing and saves Store from creating it again.

The rest of the program is barely touched. LocalDataManager creates this storage with the parameterless constructor, which stays available, and none of the public signatures change. The difference a caller can notice is that the two delete calls for RemoteImage now have an effect. If some code already makes such a call and has been relying on nothing happening, it will start losing files, but that is what the call asks for. The queue and report branches keep their existing paths and conditions.

A test should store two images for one exam, delete one by key, and check that Get returns the default for it while the other keeps its bytes. It should then store different bytes under the deleted pair and read those back, since replacement is the real purpose. The same deletion should be repeated with the original model and with the object returned by Get. Finally, one-part, three-part, empty and null keys, and a well-formed key with no file behind it, should all leave the folder unchanged without throwing.

@@ -4,7 +4,9 @@
  * <exam>/Reports/LocalReports as JSON named by creation time, remote images go to
  * <exam>/Reports/RemoteImages as PNG named by data ID, and upload-queue entries go to a shared
  * ReportUploadQueue folder as JSON named by exam record ID. Store, Get and the Delete overloads
- * each rebuild these paths themselves, so their naming must stay in step. OnInitialize must run
+ * each rebuild the report and queue paths themselves, so their naming must stay in step; for remote
+ * images they share GetRemoteImageFolder, and only the file name is repeated, in Store and in
+ * GetRemoteImageFile. OnInitialize must run
  * first, because every path starts from the folder it sets.
  */
 using System;
@@ -64,7 +66,7 @@
             var remoteImage = model as RemoteImage;
             if (remoteImage != null)
             {
-                folder = Path.Combine(_storageFolder, remoteImage.TerminalRecordId, ReportFolder, "RemoteImages");
+                folder = GetRemoteImageFolder(remoteImage.TerminalRecordId);
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 file = remoteImage.TerminalDataId + ImageExtension;
@@ -155,19 +157,16 @@
             if (typeof(T) == typeof(RemoteImage))
             {
                 // A key that does not split into exactly two parts gives no image.
-                var parameters = key.Split('|');
-                if (parameters.Length == 2)
-                {
-
-                    var file = Path.Combine(_storageFolder, parameters[0], "Reports", "RemoteImages",
-                        parameters[1] + ImageExtension);
-                    // ValidateFile deletes a zero-length image, which lets a later Store write it
-                    // again, because Store skips files that already exist.
-                    if (!ValidateFile(file))
-                        return default(T);
-                    if (File.Exists(file))
-                        return new RemoteImage { Id = key, ImageBytes = File.ReadAllBytes(file) } as T;
-                }
+                var file = GetRemoteImageFile(key);
+                if (file == null)
+                    return default(T);
+
+                // ValidateFile deletes a zero-length image, which lets a later Store write it
+                // again, because Store skips files that already exist.
+                if (!ValidateFile(file))
+                    return default(T);
+                if (File.Exists(file))
+                    return new RemoteImage { Id = key, ImageBytes = File.ReadAllBytes(file) } as T;
 
                 return default(T);
             }
@@ -177,6 +176,41 @@
         }
 
 
+
+        /// <summary>
+        /// Folder that holds the remote images of one exam.
+        /// </summary>
+        private string GetRemoteImageFolder(string examId)
+        {
+            return Path.Combine(_storageFolder, examId, ReportFolder, "RemoteImages");
+        }
+
+        /// <summary>
+        /// Turns an "examId|dataId" key into the path of the image file, or returns null when the
+        /// key does not split into exactly two parts.
+        /// </summary>
+        private string GetRemoteImageFile(string key)
+        {
+            var parameters = key.Split('|');
+            if (parameters.Length != 2)
+                return null;
+
+            return Path.Combine(GetRemoteImageFolder(parameters[0]), parameters[1] + ImageExtension);
+        }
+
+        /// <summary>
+        /// Deletes the single image named by an "examId|dataId" key; an empty or malformed key, or
+        /// one with no file behind it, is ignored.
+        /// </summary>
+        private void DeleteRemoteImage(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            var file = GetRemoteImageFile(key);
+            if (file != null && File.Exists(file))
+                FileHelper.DeleteFile(file);
+        }
 
         /// <summary>
         /// Returns true only for an existing non-empty file; an empty file is deleted and reported
@@ -316,7 +350,9 @@
         }
 
         /// <summary>
-        /// Removes the queue file named after the given exam record ID; other types are ignored.
+        /// For UploadInfo, removes the queue file named after the given exam record ID; for
+        /// RemoteImage, removes the one image named by the "examId|dataId" key that Get takes.
+        /// Other types are ignored.
         /// </summary>
         public override void Delete<T>(string id)
         {
@@ -324,6 +360,10 @@
             {
                 FileHelper.DeleteFile(Path.Combine(_storageFolder, ReportUploadQueueFolderName,
                     id + JsonExtension));
+            }
+            else if (typeof(T) == typeof(RemoteImage))
+            {
+                DeleteRemoteImage(id);
             }
         }
 
@@ -352,6 +392,19 @@
                         file + JsonExtension));
                 }
             }
+            else if (typeof(T) == typeof(RemoteImage))
+            {
+                var remoteImage = model as RemoteImage;
+                if (remoteImage != null)
+                {
+                    // Get sets only Id and ImageBytes on the image it returns, so without a
+                    // record ID the key in Id is used instead.
+                    var key = string.IsNullOrEmpty(remoteImage.TerminalRecordId)
+                        ? remoteImage.Id
+                        : $"{remoteImage.TerminalRecordId}|{remoteImage.TerminalDataId}";
+                    DeleteRemoteImage(key);
+                }
+            }
         }
 
         internal override void DeleteAll<T>()
